When some ticked invoices have empty required fields, the export still sends the file at once, and the user learns which invoices were left out only after it has gone. If every ticked invoice fails, a file with no invoice rows is sent all the same. Show the errors before sending and let the user choose whether to send the remaining invoices or stop, with nothing sent or marked if they stop. If no invoice is fit to send, say so and send nothing. After a partial export, report how many of the ticked invoices went out. An error-free export should run as it does now.

The export checks each ticked invoice, collects problems per invoice in fErrors, and writes only complete invoices to the dBase file. It then calls apManager.Send unconditionally. The comment beside that call says so plainly: the file goes out even when some invoices failed, and those simply contribute no rows. Only after sending and marking does the code look at fErrors.Count and show the error box. So everything needed for a decision is known before the send, but the user hears about it when there is nothing left to decide.

The wording of the report shows the same awkwardness. Each block from getErrorsList ends with "Накладная будет исключена из экспорта.", in the future tense, yet it appears under the text "Экспорт завершён с ошибками:", when the exclusion has already happened. Shown before the send, that sentence is finally true as written, so I can reuse getErrorsList untouched.

Take three ticked invoices where one row lacks CR. Today the file with the other two is sent, those two are marked, and then the error box appears. With the new lines the user first sees "К экспорту готово накладных: 2 из 3." with the question and the error list. Yes sends the file, marks the two and ends with "Экспорт завершён. Отправлено накладных: 2 из 3."; No sends nothing and marks nothing, so the missing price can be filled in and all three exported together.

Now take one ticked invoice with the same gap. Today a file without any invoice rows still goes through EXPORT_DLO, markExported receives an empty list, and the box claims the export is finished with errors. There is no sensible question to ask here, because there is nothing to send. The new code therefore shows an error box saying that none of the ticked invoices is ready, followed by the list, and stops. The receiving side probably has no use for an empty file, and even if it tolerates one, the user should not be told that an export took place.

To give the right counts, I have to remove the failed invoices from fIdsToExport before the send instead of after it, and remember the ticked count first. Moving the removal is harmless: the list is only used for marking afterwards, and its contents at that point are the same as now. Marking itself stays after Send, so if the send throws, no invoice is marked, just as today. markExported keeps its signature and behaviour, which matters because ActionLgota calls it statically.

I considered stopping the whole export on the first error, but that would take away the partial export that the code deliberately supports. Asking once per failed invoice would be tiresome with many ticked rows. A single question placed in its own method, next to getErrorsList, keeps the sending path readable: with no errors it returns true immediately and the user sees no extra dialog, only the existing success message.

Some details of the dialog deserve care. The list can be long, so the count and the question come first and the errors follow; otherwise the question could end up at the far end of a tall box. No is the default button, because an absent-minded Enter should not send an incomplete set. When the user stops, I still call gridController.RefreshData() before returning, since a run with errors refreshes the grid today. The temp file needs no extra handling, as it is deleted in a finally block, which also runs on an early return. The final box after a partial export no longer repeats the errors, since the user has just read and accepted them.

A test should pin down four cases: no errors gives one send and no question; a mixed set answered Yes gives one send and marks only the clean invoices; the same set answered No gives neither a send nor marking; and a set where every invoice fails gives no send and no question. The dialogs are static calls, so these are probably manual checks for now. The descriptions at the top of the class and on fErrors also need to match the new order.

@@ -2,8 +2,9 @@
  * Exports the ticked invoices into a dBase file named VFORM.dbf in the temp directory. The user
  * picks a code type, then each invoice's rows are loaded through ExportDlo_BL and checked for
  * required fields. Only invoices with every field filled are inserted. The file is sent through
- * the EXPORT_DLO access point. Invoices with no error are marked exported, and the errors are
- * listed to the user. Errors are collected per invoice in fErrors, which is reset each run. The
+ * the EXPORT_DLO access point. If some invoices have errors, these are listed first and the user
+ * decides whether the rest are sent; nothing is sent when no invoice is left. Invoices sent are
+ * marked exported. Errors are collected per invoice in fErrors, which is reset each run. The
  * temp file is deleted in a finally block.
  */
 using System;
@@ -23,8 +24,8 @@
     public class StartExport : IPluginGridAction
     {
         /// <summary>
-        /// Holds one entry per failed invoice ID. After sending, the invoices found here are
-        /// excluded from marking.
+        /// Holds one entry per failed invoice ID. Before sending, the invoices found here are
+        /// listed to the user and excluded from marking.
         /// </summary>
         private Dictionary<Guid, ExportError> fErrors = new Dictionary<Guid, ExportError>();
 
@@ -74,15 +75,20 @@
                     for (int i = 0; i < fIdsToExport.Count; i++)
                         doExport(fIdsToExport[i], dbf, conn, ccd.CodeType);
 
+                // Invoices with errors contributed no rows. They are removed first, so only
+                // invoices actually written to the file are counted as ready and get marked.
+                int tickedCount = fIdsToExport.Count;
+                fIdsToExport.RemoveAll(delegate(Guid g) { return fErrors.ContainsKey(g); });
+
+                if (!confirmSend(fIdsToExport.Count, tickedCount))
+                {
+                    gridController.RefreshData();
+                    return;
+                }
+
                 // Отправка файла
                 AccessPointManager apManager = new AccessPointManager("EXPORT_DLO");
-                // The file is sent even when some invoices failed; those invoices simply
-                // contributed no rows.
                 apManager.Send(tempF, "VFORM.dbf");
-
-                // Invoices with errors are removed first, so only invoices actually written to the
-                // file get marked.
-                fIdsToExport.RemoveAll(delegate(Guid g) { return fErrors.ContainsKey(g); });
                 markExported(fIdsToExport);
 
                 if (fErrors.Count == 0)
@@ -90,8 +96,8 @@
                     MessageBoxEx.Show("Экспорт завершён успешно");
                 }
                 else
-                    MessageBox.Show("Экспорт завершён с ошибками:" + getErrorsList(), "Операция завершена",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(string.Format("Экспорт завершён. Отправлено накладных: {0} из {1}.", fIdsToExport.Count, tickedCount),
+                        "Операция завершена", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 gridController.RefreshData();
             }
@@ -184,6 +190,30 @@
         }
 
         /// <summary>
+        /// Decides whether the file is sent. Without errors it is sent with no question. With errors
+        /// the user sees them and chooses, unless no invoice is ready, when nothing is sent.
+        /// </summary>
+        private bool confirmSend(int readyCount, int tickedCount)
+        {
+            if (fErrors.Count == 0)
+                return true;
+
+            string errors = Environment.NewLine + Environment.NewLine + getErrorsList();
+            if (readyCount == 0)
+            {
+                MessageBox.Show("Экспорт не выполнен: ни одна из отмеченных накладных не готова к экспорту." + errors,
+                    "Экспорт не выполнен", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The question goes before the errors, because their list can be long.
+            string question = string.Format("К экспорту готово накладных: {0} из {1}. Отправить файл без накладных с ошибками?",
+                readyCount, tickedCount);
+            return MessageBox.Show(question + errors, "Подтверждение экспорта", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// All or nothing per invoice: every row is checked against every required column, and all
         /// gaps are recorded. One empty field in any row keeps the whole invoice out of the file.
         /// For example, with 3 rows where row 2 lacks CR, one error is added and no row is
